A backup started with CreateSnapShot reports its progress through HV_Status and HV_Error, but those fields cannot be trusted today. Right after launch they still hold the previous job's "Completed" or "Error" and its error text, and a later successful run can still show an old error. A bad destination path can leave the status stuck at "Started" for good. Starting a second backup, or changing the VM name while one runs, mixes two jobs into the same fields. Each backup should report only its own outcome and always reach a final state. A second launch while one is still running should be refused.

CreateSnapShot builds a thread whose lambda calls StartHyperVBackup, marks it as a background thread, starts it and returns true. It does not touch HV_Status or HV_Error. The first thing the new job writes to HV_Status is "Started", and that happens inside BackupHyperV_VM. On the background thread this comes only after StartHyperVBackup has logged and CheckVMExists has opened a runspace and run Get-VM. During that gap the caller sees whatever the last job left. If the previous backup finished, a caller that polls right after CreateSnapShot returns reads "Completed" and can decide the new backup is already done. That is the main defect.

HV_Error has the same staleness, and it lasts longer. Its own doc comment says no code clears it. GetPowerShellOutPutError also dedupes against its current content with Contains. Say the first job fails with export error E and the second succeeds. After the second job HV_Status is "Completed" but HV_Error still reads E. If the second job hits E again, GetPowerShellOutPutError skips it as already present, so nothing in the text shows it happened twice. A per-job error field should start empty when the job starts.

The second defect is a status that never settles. In BackupHyperV_VM, the log line that prints the destination calls AppendBS(sDestinationPath) before the try block opens. AppendBS calls Substring on the last character, so an empty DestinationPath throws ArgumentOutOfRangeException and a null one throws NullReferenceException. HV_Status = "Started" has already run by then. The exception leaves BackupHyperV_VM and reaches the catch in StartHyperVBackup, which only writes a log line. With DestinationPath = "" the status therefore stays "Started" forever and HV_Error gets nothing. The same is true of any other exception that reaches that catch.

The third defect is overlap. The class doc says one instance tracks one job, but CreateSnapShot just replaces BackupThread on every call and nothing reads it. Two quick calls run two backups that write to the same HV_Status and HV_Error. Whichever finishes last decides what the caller sees. The lambda also reads HV_VMName, DestinationPath and IsFullBackup only when the thread runs, so a caller that moves on to set up the next VM right after CreateSnapShot can change which VM the running thread backs up. The result log line in BackupHyperV_VM makes this worse, because it prints the HV_VMName property rather than its own sVMName parameter.

I reset state in two places. CreateSnapShot sets HV_Status to "Started" and HV_Error to "" before it starts the thread, which closes the polling window. BackupHyperV_VM also clears HV_Error next to its existing "Started" assignment, so code that calls it directly starts clean too. I considered resetting only in BackupHyperV_VM, but that still runs after the CheckVMExists round trip, so the stale window would remain. I also considered resetting only in CreateSnapShot, but then direct callers of BackupHyperV_VM would keep stale text. On the thread path the second clear drops nothing useful: it runs only after CheckVMExists found the VM, and the "does not exist" branch sets its own HV_Error and returns before BackupHyperV_VM.

For the path that never settles, I move the two trace lines that use AppendBS and IsFull into the try block of BackupHyperV_VM, in the same order. An empty destination then lands in the existing catch, which sets HV_Status = "Error" and HV_Error = "Excp(BackupHyperV_VM()) Ex: " plus the message. Validating the path up front would be another option, but it would invent a new error text and still miss other escaping exceptions. As a backstop, the catch that used to be in StartHyperVBackup now also sets HV_Status to "Error" and stores its existing "Excp(StartHyperVBackup()) Ex: ..." text in HV_Error before logging it. So no exception from the job can leave the status at "Started". The catch in CreateSnapShot now also sets HV_Status to "Error", because "Started" is already set before Start() is called.

To capture the settings, CreateSnapShot copies the three properties into locals, and the lambda calls a private StartHyperVBackup overload that takes them as arguments. The public parameterless StartHyperVBackup stays, so existing callers are unaffected. It now just forwards the current properties to the overload and behaves as it did, apart from the better catch. Keeping the private method under the name StartHyperVBackup keeps the file header's account, that CreateSnapShot runs StartHyperVBackup on a background thread, accurate. The existence check, the "VM Does not exist" message and the log text all use the captured name. BackupHyperV_VM's result line switches to sVMName, and the comment that pointed out the mismatch goes away.

For overlap, CreateSnapShot checks BackupThread.IsAlive and refuses to launch while the previous thread is alive. In that case it logs at level 0 and returns false. It deliberately does not touch HV_Status or HV_Error, because those belong to the job still running and overwriting them would bring back the very mixing I am removing. Callers will notice that CreateSnapShot can now return false for this reason and not only on an exception. I use a small private lock object around the check, the reset and the Start call, so two threads calling at once cannot both pass the IsAlive test. A thread that was assigned but never started reports IsAlive as false, so a failed launch doesn't block the next one.

Some edges need care. A backup run synchronously through the public StartHyperVBackup is not tracked by BackupThread, so the guard does not cover it. That matches the method's role as a direct, blocking call. The return inside the lock is inside the outer try, so an exception there still reaches the catch. Restores keep their current behaviour and do not clear HV_Error. The HV_Error doc is rewritten to say that backups clear it and restores and the checks do not, so their text remains until the next backup.

Worked example one: two backups on one instance, the first failing with export error E and the second succeeding. Today, just after the second CreateSnapShot returns, HV_Status reads "Error" and HV_Error reads E, and after it finishes the status is "Completed" with E still attached. With the change the caller reads "Started" and "" right away, then "Running", then "Completed" with an empty HV_Error.

Worked example two: DestinationPath = "" and VM "Web01", which exists. Today HV_Status stays "Started" indefinitely and HV_Error stays empty, and the only trace is a log line from the catch in StartHyperVBackup. With the change HV_Status ends as "Error" and HV_Error holds "Excp(BackupHyperV_VM()) Ex: " followed by the Substring message. BackupHyperV_VM opens no runspace, because the failing line now comes before the using block.

Several comments have to follow. The HV_Status doc should say that CreateSnapShot already sets "Started". The HV_VMName doc should say that a running job keeps the name it started with. The BackupThread doc claimed nothing reads the field, and now CreateSnapShot does. The CreateSnapShot summary and inline comments should describe the reset, the capture and the refusal. The comment saying the lambda reads the properties when the thread runs becomes false and is replaced.

Tests should pin down the following. Immediately after CreateSnapShot returns true, HV_Status is "Started" and HV_Error is empty, even when the previous job left "Completed" and an error. An empty or null DestinationPath ends in "Error" with the "Excp(BackupHyperV_VM())" text. A second CreateSnapShot while the first thread is alive returns false and leaves both fields unchanged. Changing HV_VMName right after launch does not change the VM named in the "StartHyperVBackup() VMName:" and "BackupHyperV_VM() Result:" log lines. A direct call to the parameterless StartHyperVBackup still backs up the current HV_VMName.

@@ -41,9 +41,9 @@
             }
         }
         /// <summary>
-        /// Accumulated error text. GetPowerShellOutPutError appends to it and BackupHyperV_VM's
-        /// catch replaces it; no shown code clears it, so text from earlier calls on the same
-        /// instance stays in it.
+        /// Error text of the current backup. CreateSnapShot and BackupHyperV_VM clear it when a
+        /// backup starts; GetPowerShellOutPutError appends to it and the backup catches replace it.
+        /// Restores and the other checks don't clear it, so their text stays until the next backup.
         /// </summary>
         public string HV_Error
         {
@@ -57,8 +57,9 @@
             }
         }
         /// <summary>
-        /// Progress of the current job. Backup sets "Started", then "Running", then "Completed" or
-        /// "Error". RestoreHyperV_VM and RestoreHyperV_VM_OLd1 set only the final value.
+        /// Progress of the current job. Backup sets "Started" (CreateSnapShot sets it before the
+        /// thread starts), then "Running", then "Completed" or "Error"; any exception escaping the
+        /// backup ends in "Error". RestoreHyperV_VM and RestoreHyperV_VM_OLd1 set only the final value.
         /// </summary>
         public string HV_Status
         {
@@ -87,8 +88,9 @@
             }
         }
         /// <summary>
-        /// Reads and writes the public field sHV_VMName, so setting either one changes what
-        /// StartHyperVBackup backs up.
+        /// Reads and writes the public field sHV_VMName, so setting either one changes what the
+        /// next CreateSnapShot or StartHyperVBackup call backs up. A backup already launched by
+        /// CreateSnapShot keeps the name it started with.
         /// </summary>
         public string HV_VMName
         {
@@ -150,7 +152,9 @@
         
         /// <summary>
         /// Returns as soon as the thread starts, so true means only that the backup was launched.
-        /// The real outcome arrives later in HV_Status and HV_Error.
+        /// HV_Status is set to "Started" and HV_Error to "" before the thread starts; the real
+        /// outcome arrives later in them. Returns false, leaving both untouched, while an earlier
+        /// backup launched here is still running.
         /// </summary>
         public bool CreateSnapShot()
         {
@@ -160,19 +164,39 @@
             {
                 WriteLog("Calling CreateSnapShot()", 3);
 
-                // The lambda reads HV_VMName, DestinationPath and IsFullBackup when the thread
-                // runs, so they must be set before this call. Each call replaces the stored thread
-                // reference.
-                BackupThread = new Thread(() => StartHyperVBackup());
-                // A background thread does not keep the process alive, so a backup still running
-                // when the process exits is stopped with it.
-                BackupThread.IsBackground = true;
-                BackupThread.Start();
+                lock (BackupLock)
+                {
+                    // One instance tracks one job, so a second backup would overwrite the status
+                    // and error text of the one still running.
+                    if (BackupThread != null && BackupThread.IsAlive)
+                    {
+                        WriteLog("CreateSnapShot() Backup already running, not started for VMName: " + HV_VMName);
+                        return false;
+                    }
+
+                    // The settings are copied now, so changing HV_VMName, DestinationPath or
+                    // IsFullBackup after this call doesn't change the backup being launched.
+                    string sVMName = HV_VMName;
+                    string sPath = DestinationPath;
+                    bool bFull = IsFullBackup;
+
+                    // Reset before the thread starts, so a caller polling right after this call
+                    // doesn't read the previous job's final status or error text.
+                    HV_Status = "Started";
+                    HV_Error = "";
+
+                    BackupThread = new Thread(() => StartHyperVBackup(sVMName, sPath, bFull));
+                    // A background thread does not keep the process alive, so a backup still running
+                    // when the process exits is stopped with it.
+                    BackupThread.IsBackground = true;
+                    BackupThread.Start();
+                }
 
                 bReturn = true;
             }
             catch (Exception ex)
             {
+                HV_Status = "Error";
                 HV_Error = "Excp(CreateSnapShot()) Ex: " + ex.Message + " in CreateSnapShot()";
                 WriteLog(HV_Error);
                 bReturn = false;
@@ -180,29 +204,40 @@
             return bReturn;
         }
         /// <summary>
-        /// Thread entry point. Any exception is only logged here, so the caller learns of a failure
-        /// only through HV_Status and HV_Error.
+        /// Runs a backup of HV_VMName to DestinationPath on the calling thread, using the current
+        /// property values.
         /// </summary>
         public void StartHyperVBackup()
         {
-            WriteLog("StartHyperVBackup() VMName: " + HV_VMName);
+            StartHyperVBackup(this.HV_VMName, this.DestinationPath, this.IsFullBackup);
+        }
+        /// <summary>
+        /// Thread entry point with the settings captured at launch. Any exception that escapes the
+        /// backup sets HV_Status to "Error" and its message into HV_Error, so the status never
+        /// stays at "Started".
+        /// </summary>
+        private void StartHyperVBackup(string sVMName, string sPath, bool bFull)
+        {
+            WriteLog("StartHyperVBackup() VMName: " + sVMName);
             try
             {
                 // An existence check first, so a wrong name yields a clear "VM Does not exist"
                 // error instead of a PowerShell failure part way through the export.
-                if (this.CheckVMExists(this.HV_VMName) == false)
-                {
-                    WriteLog("VM Does not exist, VMName: " + HV_VMName);
+                if (this.CheckVMExists(sVMName) == false)
+                {
+                    WriteLog("VM Does not exist, VMName: " + sVMName);
                     HV_Status = "Error";
-                    HV_Error = "VM Does not exist, VMName: " + HV_VMName;
+                    HV_Error = "VM Does not exist, VMName: " + sVMName;
                     return;
                 }
 
-                BackupHyperV_VM(this.HV_VMName, this.DestinationPath, this.IsFullBackup);
-            }
-            catch (Exception ex)
-            {
-                WriteLog("Excp(StartHyperVBackup()) Ex: " + ex.Message.ToString());
+                BackupHyperV_VM(sVMName, sPath, bFull);
+            }
+            catch (Exception ex)
+            {
+                HV_Status = "Error";
+                HV_Error = "Excp(StartHyperVBackup()) Ex: " + ex.Message.ToString();
+                WriteLog(HV_Error);
             }
         }
         /// <summary>
@@ -222,12 +257,15 @@
         public void BackupHyperV_VM(string sVMName, string sDestinationPath, bool IsFull)
         {
             HV_Status = "Started";
+            HV_Error = "";
             WriteLog("BackupHyperV_VM() VMName: " + sVMName);
             WriteLog("Calling BackupHyperV_VM() VMName: " + sVMName, 3);
-            WriteLog("Calling BackupHyperV_VM() Destination Path: " + this.AppendBS(sDestinationPath) + sVMName, 3);
-            WriteLog("Calling BackupHyperV_VM() Is Full Backup: " + IsFull.ToString(), 3);
-            try
-            {
+            try
+            {
+                // AppendBS throws for an empty or null destination; inside the try that ends as
+                // status "Error" instead of leaving "Started" in place.
+                WriteLog("Calling BackupHyperV_VM() Destination Path: " + this.AppendBS(sDestinationPath) + sVMName, 3);
+                WriteLog("Calling BackupHyperV_VM() Is Full Backup: " + IsFull.ToString(), 3);
                 using (Runspace sPowerShellRunSpace = RunspaceFactory.CreateRunspace())
                 {
                     HV_Status = "Running";
@@ -270,8 +308,7 @@
                         Collection<PSObject> PSOutput = sPowerShellSession.Invoke();
                         bool bHasError = GetPowerShellOutPutError(sPowerShellSession, PSOutput, "BackupHyperV_VM");
                         // The inner empty catch swallows anything thrown while setting the status
-                        // or logging the count. The log line reads the HV_VMName property, not the
-                        // sVMName parameter.
+                        // or logging the count. The log line names the VM this call backed up.
                         try
                         {
                             if (bHasError == false)
@@ -279,7 +316,7 @@
                             else
                                 HV_Status = "Error";
 
-                            WriteLog("BackupHyperV_VM() Result: " + PSOutput.Count.ToString() + ", VMName: " + HV_VMName);
+                            WriteLog("BackupHyperV_VM() Result: " + PSOutput.Count.ToString() + ", VMName: " + sVMName);
                         }
                         catch (Exception)
                         {
@@ -840,9 +877,14 @@
             return bReturn;
         }
         /// <summary>
-        /// Set by CreateSnapShot; nothing in this class reads it after the thread starts.
+        /// Set by CreateSnapShot, which also checks it so a second backup isn't launched while
+        /// this one is still running.
         /// </summary>
         private Thread BackupThread;
+        /// <summary>
+        /// Guards the check, reset and start of BackupThread in CreateSnapShot.
+        /// </summary>
+        private readonly object BackupLock = new object();
         private int iLogLevel = 0;
         /// <summary>
         /// Starts as "" rather than null because GetPowerShellOutPutError calls Contains on it.
